When a territories file lists a rule name this build does not recognise, in either the list form or the map form of "flags", the name is dropped without a word. A hand-edited file with a typo such as "BuildProtet" loads cleanly and silently loses that protection, and the next save erases the name from disk for good. Reading should go on accepting such files as it does now, but it should hand back a readable note for each skipped name, saying which territory and which name, so the tool can report it. A clean file should produce no notes.

Today `ReadFlags` handles both shapes of "flags". In the array form, each non-null plain value is turned into text, and any text that is not empty is passed to `Enum.TryParse`. If that fails, the only trace is the comment "An unknown name is skipped." In the object form, a key that does not parse hits `continue`, with the comment "skipped, as in the array form above". Both choices make sense for forward compatibility. A file from a newer build may name a rule this one lacks, and refusing the whole file over that would be worse than ignoring the rule. The cost is that a misspelling is indistinguishable from success. The territory simply has fewer rules than its author meant. Because `Write` puts out only the names it knows, the first save after loading erases the evidence.

The reader already has a model for reporting problems: a `FormatException` with a location such as "territory #3 (id 12)" and a path such as "territories[2].flags". Throwing is wrong here, because it would turn a tolerated case into a fatal one and change what callers get for files they load successfully now. What is missing is a way to say something without failing. I want a list of messages on `FileData`, built with the same `where` and `path` strings the exceptions use, so a warning points at the same entry an error would.

`FileData` is the natural home. It is what `Read` returns, and the store already inspects it after reading, comparing `WorldUid`, taking `NextId`, and testing `FromNewerBuild`. A new public list field, initialised empty, means every existing line that constructs or reads a `FileData` still compiles and behaves as before. `Write` copies only named fields into `FileDto`, so the list never reaches the file. That matters: no stored format changes. A string list is enough. The messages are for a person, and a typed record would be more than this needs.

The plumbing is small. `Read` creates `f` before the loop, so it can pass `f.Warnings` into `FromDto`. `FromDto` is private and has one caller, so it can take the list as a new parameter and hand it to `ReadFlags`, which is also private. I considered a static or thread-local collector instead. The file is otherwise pure and stateless, and passing the list keeps it that way.

In the array branch, the warning goes in an `else` beside the successful `TryParse`. The message names the trimmed text that failed. In the object branch, the warning is added just before the existing `continue`. The key is still skipped and still left out of `named`, so it does not stop a sub-territory from following the parent in any rule. That keeps today's result exactly.

There is one edge case to handle. The array branch skips only `IsNullOrEmpty` text, so an item of "   " falls through, trims to "", fails to parse, and is skipped. With a warning attached, it would produce a message naming the empty string, which helps nobody. I will change that test to `IsNullOrWhiteSpace`. The outcome for the item is the same (skipped, no flag set), and it then produces no warning. The object branch checks `IsNullOrEmpty(key)` before trimming, so I will change it the same way for the same reason. A blank key was skipped before and is skipped now.

What still produces no warning is deliberate. `Enum.TryParse` accepts numeric text, so "3" or even "99" parses and sets bits, as the comment already says. That is existing, documented behaviour, and this change is about names that fail to parse. Null items in the array are also skipped silently, as before, because they carry no name to misspell. Keys Json.NET drops through `MissingMemberHandling.Ignore` are outside reach here and stay unreported.

Here are two examples. First, a top-level territory with "flags": ["BuildProtect", "NoRaidz"]. Today it reads with `Flags` equal to BuildProtect, `FollowFlags` None, and nothing else said. Afterwards it reads with the same `Flags` and `FollowFlags`, and `Warnings` holds one line: territory #1 (id 5): 'flags' (territories[0].flags) names "NoRaidz", which is no rule this build knows; it was skipped. Second, a sub-territory whose map is { "BuildProtect": true, "Guardz": false }. Today BuildProtect is on and no longer followed, Guards is still followed, and "Guardz" vanishes. Afterwards the rules are identical and there is one warning naming "Guardz". A file the writer produced gives an empty list, because every name it writes comes from `flag.ToString()`.

I will pin that last point in `RoundTripProblem`. Once the header and count checks pass, a non-empty `Warnings` on the read-back sample means the writer emitted a name the reader rejects. That is a real disagreement between the two, so it should be reported as "warnings". A custom `read` function could return a `FileData` whose list has been set to null, so the check tests for null first. A test should also feed a hand-written file with one misspelt name in each form and assert one warning per name, unchanged flags, and no warning for a blank entry.

This change does not print anything. The store probably wants to log these lines next to its existing newer-build notice, and a warning from a file where `FromNewerBuild` is true is expected rather than alarming. Both of those decisions belong to the caller. This file's job ends at handing the words back.

@@ -60,6 +60,12 @@
             public int NextId = 1;                   // the first identifier not yet given
             public List<Territory> Territories = new List<Territory>();
 
+            /// <summary>
+            /// What reading passed over without failing, one line each, such as a rule name this
+            /// build does not know. Empty after a clean read; never written to the file.
+            /// </summary>
+            public List<string> Warnings = new List<string>();
+
             /// <summary>The file was written by a build newer than this one's.</summary>
             public bool FromNewerBuild => Version > FileVersion;
         }
@@ -315,7 +321,7 @@
                 }
 
                 string parentName;
-                f.Territories.Add(FromDto(d, $"territory #{number} (id {d.Id})", $"territories[{number - 1}]", out parentName));
+                f.Territories.Add(FromDto(d, $"territory #{number} (id {d.Id})", $"territories[{number - 1}]", f.Warnings, out parentName));
                 if (parentName != null)
                 {
                     // The index of the territory just added is stored; n.Key + 1 later gives the
@@ -360,7 +366,7 @@
             return f;
         }
 
-        private static Territory FromDto(TerritoryDto d, string where, string path, out string parentName)
+        private static Territory FromDto(TerritoryDto d, string where, string path, List<string> warnings, out string parentName)
         {
             int parentId = ParentOf(d.Parent, where, path, out parentName);
             // A parent given by name still makes this a sub-territory, even though parentId stays
@@ -465,7 +471,7 @@
                 t.Follow &= ~TerritoryFollow.LeaveText;
             }
 
-            ReadFlags(t, d.Flags, under, where, path);
+            ReadFlags(t, d.Flags, under, where, path, warnings);
 
             // More extra shapes than a territory can be sent with are refused here.
             if (d.Parts != null && d.Parts.Count > WireMaxExtraParts)
@@ -545,7 +551,7 @@
         /// A file's flags: a list of the names that are on (the ones the file does not list are off), or a map of the
         /// names and whether each is on.
         /// </summary>
-        private static void ReadFlags(Territory t, JToken token, bool sub, string where, string path)
+        private static void ReadFlags(Territory t, JToken token, bool sub, string where, string path, List<string> warnings)
         {
             if (Absent(token))
             {
@@ -571,7 +577,8 @@
                     // A number or boolean in the list becomes text here. Enum.TryParse also
                     // accepts numeric text, so "3" sets the bits of the value 3.
                     string name = Convert.ToString(((JValue)item).Value, CultureInfo.InvariantCulture);
-                    if (string.IsNullOrEmpty(name))
+                    // A blank or all-space entry is skipped without a note: it names nothing.
+                    if (string.IsNullOrWhiteSpace(name))
                     {
                         continue;
                     }
@@ -579,7 +586,11 @@
                     {
                         t.Flags |= flag;
                     }
-                    // An unknown name is skipped.
+                    else
+                    {
+                        // An unknown name is skipped, and noted so a misspelt rule does not go unseen.
+                        warnings.Add($"{where}: 'flags' ({path}.flags) names \"{name.Trim()}\", which is no rule this build knows; it was skipped");
+                    }
                 }
                 // The list sets every rule, so none follows a parent.
                 t.FollowFlags = TerritoryFlags.None;
@@ -597,13 +608,15 @@
                         throw new FormatException($"{where}: flag \"{item.Key}\" ({path}.flags) must be true or false");
                     }
                     string key = item.Key ?? "";
-                    if (string.IsNullOrEmpty(key))
+                    if (string.IsNullOrWhiteSpace(key))
                     {
                         continue;
                     }
                     if (!Enum.TryParse(key.Trim(), true, out TerritoryFlags flag))
                     {
-                        continue;   // skipped, as in the array form above
+                        // Skipped and noted, as in the array form above.
+                        warnings.Add($"{where}: flag \"{key.Trim()}\" ({path}.flags) is no rule this build knows; it was skipped");
+                        continue;
                     }
                     // A rule the map names, the on or the off, follows no parent: the file set it.
                     named |= flag;
@@ -720,6 +733,11 @@
             {
                 return "territory list";
             }
+            // Every name the writer puts out must be one the reader knows.
+            if (back.Warnings != null && back.Warnings.Count != 0)
+            {
+                return "warnings";
+            }
             // Every value has to come back as it was written.
             if (t.Id != 7 || t.Name != territory.Name || t.Kind != territory.Kind)
             {
